Decrypt gives poor errors. Text that is not Base64 ends in a bare FormatException, text that is too short in an OverflowException from an array size, and a tag mismatch in the library's generic message. A missing, undecodable or wrongly sized key in the key store surfaces just as obscurely, and a wrongly sized one stays cached. Each of these cases should raise a CryptographicException whose message says what is wrong, so that callers have one type to catch and can tell bad input from a bad key. Valid values, existing usable keys and the stored format must keep working.

Decrypt assumes that its input is something Encrypt wrote. It decodes the Base64, subtracts the nonce and tag sizes from the length, allocates the plain buffer and hands the slices to AES-GCM. Each step can fail on bad input, and each fails in its own way: a FormatException from the decoding, an OverflowException from the allocation, a CryptographicException subtype from the cipher. The existing comment even admits that a short value makes the length negative and the array creation throw. That is a side effect of arithmetic, not a statement about the input.

Take "AAAA". It decodes to 3 bytes, so the plain length comes out as 3 - 12 - 16 = -25 and the caller gets an OverflowException that mentions neither encryption nor length. With an explicit check ahead of the allocation, the same input gives a CryptographicException saying that the value decodes to 3 bytes while nonce and tag alone take 28. The text "not base64!" fails earlier, with a FormatException today; it should become a CryptographicException saying that the encrypted value is not valid Base64, with the FormatException kept as the inner exception.

The boundary deserves care. Encrypting an empty string yields exactly 28 bytes, nonce plus tag with no cipher text, and that has to decrypt to an empty string as it does now. So the comparison is strictly less than the sum of the two sizes. I give that sum its own constant because both the check and the message need it, and the two should not drift apart.

For the tag mismatch I catch AuthenticationTagMismatchException alone and throw the same type again with a fuller message. It derives from CryptographicException, so one catch clause covers everything, and code that already catches the narrower type goes on working. A broader catch around the cipher would put the "altered or other key" wording on failures that have nothing to do with the tag. The try sits inside the using statement, around the Decrypt call only, so an error raised while the key is being loaded passes through untouched and keeps its own message.

The message itself has to stay honest about what is known. A mismatch cannot tell an altered value from one written under a different key, so it names both possibilities rather than guessing. The second is quite ordinary: if the key store is emptied, a new random key is created and older values no longer fit it.

The key getter has the same weakness. It decodes whatever the store returns and assigns it to the field in one expression. A damaged entry raises a FormatException that looks just like bad input to Decrypt, and a null from the store becomes an ArgumentNullException about a parameter the caller never passed. A key that decodes to, say, 10 bytes is worse: it goes into the field first and is only refused later, when the cipher is constructed. CryptoTools is registered as a singleton, so that bad key probably stays for the life of the process even after the store is repaired. Checking before the assignment settles that as well, and Encrypt gains the same messages because it reads the same property.

I am tempted to demand exactly 32 bytes, since that is what the getter generates. But AES also accepts 16 and 24, and a store holding such a key works today; refusing it would make readable data unreadable for the sake of an error message. So only lengths that AES itself cannot take are refused. The message gives the alias and the length found, never the key material.

Both places that decode Base64 need the same translation, so one small private helper takes the value and a description of what it is. The alternative is to let FormatException through and only describe it in a comment, but then a caller still could not tell a bad value from a bad key. The cost is that anything catching FormatException or OverflowException around Decrypt no longer matches, so call sites should be checked for that. A null argument to Decrypt still gives ArgumentNullException, because the helper translates format errors only.

Tests should pin the round trip for "hi" and for the empty string, then a CryptographicException for "not base64!", for "AAAA" and for a valid value with one byte flipped, the last also as AuthenticationTagMismatchException. With a fake key store they should cover a null entry, an undecodable one and a 10-byte one, and confirm that a 16-byte key still works. One more case is worth having: the same instance fails on the 10-byte key, the store is corrected, and the next call succeeds.

@@ -3,6 +3,8 @@
  * The key comes lazily from the resolved IKeyStore. If the store has no key, random bytes are
  * created and stored there in Base64. The key is then cached in the instance field. Decrypt
  * expects exactly the layout Encrypt writes (nonce, cipher text, tag) and the same stored key.
+ * Input that does not fit, or a stored key that cannot be used, ends in a CryptographicException
+ * whose message says what is wrong.
  */
 using System;
 using System.Security.Cryptography;
@@ -21,6 +23,10 @@
         /// </summary>
         private const int NonceSize = 12;
         private const int TagSize = 16;
+        /// <summary>
+        /// Nonce and tag alone: the size of an encrypted empty string, and the least Decrypt can read.
+        /// </summary>
+        private const int MinStoredSize = NonceSize + TagSize;
 
         private byte[] _localStorageKey;
 
@@ -53,14 +59,27 @@
             return Convert.ToBase64String(stored);
         }
 
+        /// <summary>
+        /// Reverses Encrypt. Text that Encrypt cannot have written, or that does not match the
+        /// stored key, throws a CryptographicException that says what is wrong with it.
+        /// </summary>
         public string Decrypt(string cipherText)
         {
-            byte[] stored = Convert.FromBase64String(cipherText);
-            // Decoded input shorter than 28 bytes makes this length negative, so the array
-            // creation throws.
+            byte[] stored = DecodeBase64(cipherText, "The encrypted value");
+            if (stored.Length < MinStoredSize)
+                throw new CryptographicException($"The encrypted value decodes to {stored.Length} bytes, but nonce and tag alone take {MinStoredSize}.");
             byte[] plain = new byte[stored.Length - NonceSize - TagSize];
             using (var aes = new AesGcm(LocalStorageKey, TagSize))
-                aes.Decrypt(stored.AsSpan(0, NonceSize), stored.AsSpan(NonceSize, plain.Length), stored.AsSpan(NonceSize + plain.Length), plain);
+            {
+                try
+                {
+                    aes.Decrypt(stored.AsSpan(0, NonceSize), stored.AsSpan(NonceSize, plain.Length), stored.AsSpan(NonceSize + plain.Length), plain);
+                }
+                catch (AuthenticationTagMismatchException ex)
+                {
+                    throw new AuthenticationTagMismatchException("The encrypted value does not match its tag: it was altered, or encrypted under a different key than the one in use.", ex);
+                }
+            }
             return Encoding.UTF8.GetString(plain);
         }
 
@@ -77,7 +96,30 @@
                     keyStore.SetKey(LocalStorageKeyAlias, Convert.ToBase64String(RandomNumberGenerator.GetBytes(32)));
                 // Reading back from the store keeps the cached key identical to what later
                 // instances will load.
-                return _localStorageKey = Convert.FromBase64String(keyStore.GetKey(LocalStorageKeyAlias));
+                string storedKey = keyStore.GetKey(LocalStorageKeyAlias);
+                if (storedKey == null)
+                    throw new CryptographicException($"The key store returned nothing for '{LocalStorageKeyAlias}'.");
+                byte[] key = DecodeBase64(storedKey, $"The key stored as '{LocalStorageKeyAlias}'");
+                // A key of a length AES cannot take must not be cached, or this instance would go
+                // on failing after the store is put right.
+                if (key.Length != 16 && key.Length != 24 && key.Length != 32)
+                    throw new CryptographicException($"The key stored as '{LocalStorageKeyAlias}' has {key.Length} bytes, but AES takes 16, 24 or 32.");
+                return _localStorageKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Decodes Base64; the description opens the error message if the value is malformed.
+        /// </summary>
+        private static byte[] DecodeBase64(string value, string description)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new CryptographicException($"{description} is not valid Base64.", ex);
             }
         }
     }
